Submenu entries carry NrOrdem, but they have no ordering of their own, so every consumer has to write its own sort and decide what a missing NrOrdem means. Sorting a list of entries without a custom comparer should give menu order: by NrOrdem, ties settled by CdMenu, and entries lacking a value after those that have it. Lists nobody sorts, and the JSON, must stay as they are.

The class comment says outright that ordering is left to the consumer of NrOrdem, and the class declares no comparison of any kind. MenuDTO holds its Submenu as a List of these entries, so the natural call is a plain Sort on that list. Today that call fails with an InvalidOperationException once there are two entries to compare, because the default comparer finds nothing to compare them with. The information needed for the order is in the entry, but the rule for using it is not.

I want the rule on the entry itself, through System.IComparable of SubmenuDTO. Sorting inside the Submenu property would be the other option, but that would reorder data that callers now receive in the order it was supplied, and it would help only that one list. With a natural order on the entry, nothing moves until someone asks for a sort. A method also adds no serialized member, so the JSON keeps its shape. I write the interface name in full, the way the class already writes its DataContract attribute, so no new using is needed.

The missing values need a deliberate choice. The framework's default comparison for nullable integers puts null first, which would push entries without a position to the top of the menu. I put them last instead. With NrOrdem values of 2, null and 1, a plain Sort throws today; with the new comparison it gives 1, 2, null. The same rule serves the tie-break, so a small private helper handles both fields: two present values compare as numbers, otherwise the present one goes first, and two absent ones are equal.

The tie-break matters because List.Sort is not stable, so entries sharing an NrOrdem could otherwise come out in an unpredictable order. Two entries with NrOrdem 1 and CdMenu 20 and 10 come out as 10, then 20. I use CdMenu rather than DsMenu because comparing text would bring in a culture question that a numeric code avoids. If both fields match, the comparison returns zero; that means the entries share a place in the order, not that they are equal, and equality is left alone. A null argument yields 1, following the usual convention that any instance follows null. The integers are compared with CompareTo and not by subtraction, so extreme values cannot overflow.

The class comment has to change too, since its remark about ordering would become false; it should also say that a list keeps its given order until the consumer sorts it. Tests should pin the 2, null, 1 case, the tie on CdMenu, a tie where one CdMenu is absent, two entries with neither value comparing as zero, and a null argument. One further check that a serialized entry has the same properties as before would guard the JSON.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// One submenu entry. CdMenu and CdMenusp are separate nullable codes; nothing here links or
-    /// validates them, and ordering is left to the consumer of NrOrdem.
+    /// validates them. Entries compare by NrOrdem, then by CdMenu, but a list keeps the order it
+    /// was given until its consumer sorts it.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class SubmenuDTO
+    public class SubmenuDTO : System.IComparable<SubmenuDTO>
     {
         /// <summary>
         /// Gets or Sets CdChave
@@ -81,6 +82,30 @@
         public int? TpMenu { get; set; }
 
         /// <summary>
+        /// Compares by menu position: NrOrdem first, then CdMenu. An absent value sorts last.
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>Negative, zero or positive, as this entry goes before, with or after the other</returns>
+        public int CompareTo(SubmenuDTO other)
+        {
+            if (other == null)
+                return 1;
+
+            // List.Sort is not stable, so entries sharing an NrOrdem need a second key.
+            var byOrdem = CompareAbsentLast(NrOrdem, other.NrOrdem);
+            return byOrdem != 0 ? byOrdem : CompareAbsentLast(CdMenu, other.CdMenu);
+        }
+
+        private static int CompareAbsentLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+
+            // Operands are swapped on purpose: the side that has a value goes first.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
